A caller saved in contacts with a 184 or 186 caller-ID prefix is found when the history loads: the name and picture appear. The phone label never does, and the entry shows the default label. The lookup that finds the contact tries nine number forms, each copied out by hand. The label check only compares the contact's numbers with the call number. It also strips the prefix again for every phone entry it checks. Each history entry should show the label of the contact number that actually matched. Entries that get a label today should keep the same one.

Today `setResents` resolves each ordinary history number in two stages. First it looks for a contact. Then, if one is found, it walks that contact's phone entries to pick the label shown on the item. The lookup stage is a chain of nine nearly identical steps. The number is tried as-is, through `MainForm.editCallNumber`, and through `PhoneTransformNumber`. The same three forms are then tried again with "184" prepended and with "186" prepended. Each step runs only while `result` is not success. Nothing in the chain records which form succeeded.

The label stage compares every contact phone, after `MainForm.editCharacterByte`, against the call number after the same treatment, with a leading 184 or 186 stripped. So the chain can find a contact through "184" + number and fill in the name and picture. The label loop then never compares against that prefixed form. The only entry that could match holds "184" + number, and it is compared with the bare number. I expect the two to differ, because nothing suggests `editCharacterByte` drops leading digits. The label then stays at the default `STR_S3_7_7`. Contacts found through the edited or transformed forms have the same weakness, unless `editCharacterByte` happens to bring both sides together.

Take a call from 0312345678 and a contact whose only number is 1840312345678. The plain, edited and transformed searches are assumed to fail, and "184" + number succeeds. The contact's name and picture are shown. In the loop, `findNumber` is 0312345678, so the prefix test does nothing. The comparison is 1840312345678 against 0312345678 and fails. The item shows the default label.

There is a second, smaller fault in the same loop. The prefix strip sits inside the `for (int j ...)` body and rewrites `findNumber` itself. Take a number that starts with two prefixes, such as 1841860312345678. Phone entry 0 is compared with 1860312345678, entry 1 with 0312345678, and so on. The strip should happen once, before any entry is compared.

To fix the label, the lookup has to report the form that found the contact. Adding an assignment inside each of the nine copied steps would make a long block longer and harder to check. The steps differ only in the prefix and in which of the three forms is built. I will move the search into a private method, `findContactByNumber`. It loops over the prefixes "", "184" and "186" and tries the plain, edited and transformed form for each. On the first success it returns at once and hands back the searching string through a `ref` parameter.

The order of attempts stays exactly as before. For the empty prefix the string is the number itself, then `editCallNumber(number)`, then the transformed number. After that come the same three for "184" and for "186". The first success ends the search, as the chain does now. So whenever today's code finds a contact, the new code finds the same one by the same form. Names and pictures cannot change. If the transform call fails, the find for that form is skipped, as before. Only the compare against success matters to the caller. When every attempt fails, `result` is some non-success value and the contact block is skipped.

I keep the caller's structure around the new method. The `RecentCallGetContact` path still comes first. It counts only if `findNumberFromContact` confirms the number, and the new method runs only while `result` is not success. In the caller, `foundNumber` starts out as the call number, so the linked-contact path treats the plain number as its matching form. That is true by construction, because `findNumberFromContact(id, number)` succeeded. The old `number1183` local goes away. `label1183` stays as the holder of the raw label.

The label loop becomes two passes. The prefix strip moves in front of both passes and happens once. The first pass is exactly today's comparison against the stripped call number. The second pass runs only if the first matched nothing. It compares each entry against `foundNumber`, the form that found the contact. I do not simply OR the two tests in one pass. A contact can hold both 0312345678 and 1840312345678. A single pass would take whichever entry comes first, and that could change a label shown today. With two passes, any entry that matches today still wins, and the new comparison only fills a label that would otherwise stay default.

If `foundNumber` equals the stripped `findNumber`, the second pass would repeat the first, so it breaks out at once. The `labelFound` flag stops the outer loop after a match, and `break` still ends the inner scan at the first matching entry. `ContactGetPhone` errors are still logged per entry. The `phone` object is still created before the loops and deleted after them, so its lifetime does not change.

Under the new code the first example runs as follows. The lookup finds the contact with the string 1840312345678, and `foundNumber` takes that value. The first pass compares 1840312345678 with 0312345678 and fails. The second pass compares 1840312345678 with itself and succeeds, so the item shows that entry's label through `Contacts.getLabel`. For the double-prefixed number 1841860312345678, every entry is now compared with 1860312345678, whatever its position. The fallback pass then uses the form that found the contact.

The withheld, payphone, other-service and unavailable placeholders still skip the lookup. They go nowhere near the new method, and `OnItemClick` still filters them against the same localized strings. Display strings, the `RecentsItem` constructor arguments, the date handling and the delete paths stay as they are. Callers see no difference beyond the fuller labels: `setResents`, `getItemCount`, `setDeleteView`, `deleteRecentsAll` and the three events keep their signatures. I use `Dc.PhoneTransformNumber` in the helper. The chain called `DataCommon.getInstance()` again, but `Dc` comes from the same call, so the object is the same.

Comments move with the code. The explanation of the lookup order now sits on the loop in the helper. The caller keeps a short note pointing there. The comment on `foundNumber` says what it holds. The strip comment now says the strip happens once.

A test should cover several cases. A contact saved only with a 184 prefix must show its own label, and the same holds for 186. A contact holding both the plain and the prefixed number must keep the label of the plain entry for a plain call. A contact found through `RecentCallGetContact` must keep its current label. A number that begins with two prefixes must have every entry compared against a string stripped only once. Placeholder entries must still get the default label and no name. It is also worth checking that a number found only by its transformed form picks up the label of the entry stored in that form.

@@ -159,9 +159,9 @@
 				{
 					// Prefix "184", "186" check
 					string findNumber = number;
-					// Holds the number with a "184" or "186" prefix added, for contacts saved with
-					// that caller-ID prefix.
-					string number1183;
+					// Receives the search form that found the contact, so the label can also be
+					// taken from a phone entry stored in that form.
+					string foundNumber = number;
 					string label1183 = "";
 				
 					// Contact search
@@ -177,79 +177,11 @@
 							result = DataCommon.DC_RESULT.DC_RESULT_NOT_FOUND;
 						}
 					}
-					// Lookup order is the plain number, its edited form, then its transformed
-					// form. The same three are then tried with "184" prepended and with "186"
-					// prepended. The first success stops the chain, because each step runs only
-					// while result is not success.
+					// The search forms are tried in a fixed order until one finds a contact (see
+					// findContactByNumber). foundNumber receives the form that succeeded.
 					if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
 					{
-						string				sereachNumber;
-
-						result = Dc.ContactBookFindContactByPhoneNumber(number, contact);
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							// Retry with the number as rewritten by editCallNumber, for contacts
-							// stored in that form.
-							sereachNumber = MainForm.editCallNumber(number);
-							result = Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-						}
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							StringBuilder carrier = new StringBuilder(64);
-							// Third form is the number after PhoneTransformNumber, written into a
-							// 64-character buffer.
-							result = DataCommon.getInstance().PhoneTransformNumber(number, carrier, carrier.Capacity);
-							if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-							{
-								sereachNumber = carrier.ToString();
-								result	= Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-							}
-						}
-
-						// The "184" forms are built unconditionally, but they are only searched if
-						// every earlier attempt failed.
-						number1183 = "184" + number;
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							result = Dc.ContactBookFindContactByPhoneNumber(number1183, contact);
-						}
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							sereachNumber = MainForm.editCallNumber(number1183);
-							result = Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-						}
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							StringBuilder carrier = new StringBuilder(64);
-							result = DataCommon.getInstance().PhoneTransformNumber(number1183, carrier, carrier.Capacity);
-							if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-							{
-								sereachNumber = carrier.ToString();
-								result	= Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-							}
-						}
-
-						// Same three forms with "186" prepended.
-						number1183 = "186" + number;
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							result = Dc.ContactBookFindContactByPhoneNumber(number1183, contact);
-						}
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							sereachNumber = MainForm.editCallNumber(number1183);
-							result = Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-						}
-						if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-						{
-							StringBuilder carrier = new StringBuilder(64);
-							result = DataCommon.getInstance().PhoneTransformNumber(number1183, carrier, carrier.Capacity);
-							if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
-							{
-								sereachNumber = carrier.ToString();
-								result	= Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
-							}
-						}
+						result = findContactByNumber(number, contact, ref foundNumber);
 					}
 					// DC_RESULT_SUCCESS : contact exists
 					if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
@@ -288,34 +220,45 @@
 						// Have a number of registration number
 						int count = Dc.ContactGetPhoneCount(contact);
 
-						for (int j = 0; j < count; j++)
+						// The prefix is stripped once, before any entry is compared, so a call made
+						// through a 184 or 186 prefix matches the contact's plain number.
+						// Comparison uses editCharacterByte on both sides.
+						if (findNumber.StartsWith("184") || findNumber.StartsWith("186"))
 						{
-							// It retrieves the phone number once
-							result = Dc.ContactGetPhone(contact, j, phone);
-							if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactGetPhone error " + result);
-
-							// Acquires the type call
-							string up = Dc.ContactPhoneGetNumber(phone, DataCommon.DC_CONTACT_PHONE_NUMBER_TYPE.DC_CONTACT_PHONE_NUMBER_TYPE_CALL);
-
-							if (findNumber.StartsWith("184") || findNumber.StartsWith("186"))
+							findNumber = findNumber.Substring(3);
+						}
+
+						// The first pass compares against the call number. Only if no entry matches
+						// does a second pass compare against the form that found the contact, which
+						// covers entries stored with a 184 or 186 prefix or in edited form.
+						bool labelFound = false;
+						for (int pass = 0; pass < 2 && !labelFound; pass++)
+						{
+							string target = (pass == 0) ? findNumber : foundNumber;
+							if (pass == 1 && target == findNumber) break;
+
+							for (int j = 0; j < count; j++)
 							{
-								// The prefix is stripped so a call made through a 184 or 186
-								// prefix matches the contact's plain number. Comparison uses
-								// editCharacterByte on both sides.
-								findNumber = findNumber.Substring(3);
-							}
-
-							// Check if the same number
-							if (MainForm.editCharacterByte(up) == MainForm.editCharacterByte(findNumber))
-							{
-								// Get the label
-								label1183 = Dc.ContactPhoneGetLabel(phone);
-
-								// Gets a list of registered labels
-								label = Contacts.getLabel(label1183);
-
-								// End If found
-								break;
+								// It retrieves the phone number once
+								result = Dc.ContactGetPhone(contact, j, phone);
+								if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactGetPhone error " + result);
+
+								// Acquires the type call
+								string up = Dc.ContactPhoneGetNumber(phone, DataCommon.DC_CONTACT_PHONE_NUMBER_TYPE.DC_CONTACT_PHONE_NUMBER_TYPE_CALL);
+
+								// Check if the same number
+								if (MainForm.editCharacterByte(up) == MainForm.editCharacterByte(target))
+								{
+									// Get the label
+									label1183 = Dc.ContactPhoneGetLabel(phone);
+
+									// Gets a list of registered labels
+									label = Contacts.getLabel(label1183);
+
+									// End If found
+									labelFound = true;
+									break;
+								}
 							}
 						}
 						// delete objects
@@ -595,6 +538,59 @@
 		}
 
 		// Function
+		// Searches the contact book for a call number
+		//   number  : Call number from the history
+		//   contact : Contact object that receives the match
+		//   found   : Set to the search form that found the contact, left as is otherwise
+		private DataCommon.DC_RESULT findContactByNumber(string number, IntPtr contact, ref string found)
+		{
+			// Create API object
+			DataCommon		Dc = DataCommon.getInstance();
+			DataCommon.DC_RESULT result = DataCommon.DC_RESULT.DC_RESULT_NOT_FOUND;
+
+			// Lookup order is the plain number, its edited form, then its transformed form. The
+			// same three are then tried with "184" prepended and with "186" prepended, for
+			// contacts saved with that caller-ID prefix. The first success ends the search.
+			string[] prefixes = new string[]{"", "184", "186"};
+			foreach (string prefix in prefixes)
+			{
+				string prefixed = prefix + number;
+				result = Dc.ContactBookFindContactByPhoneNumber(prefixed, contact);
+				if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+				{
+					found = prefixed;
+					return result;
+				}
+
+				// Retry with the number as rewritten by editCallNumber, for contacts stored in
+				// that form.
+				string sereachNumber = MainForm.editCallNumber(prefixed);
+				result = Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
+				if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+				{
+					found = sereachNumber;
+					return result;
+				}
+
+				// Third form is the number after PhoneTransformNumber, written into a
+				// 64-character buffer.
+				StringBuilder carrier = new StringBuilder(64);
+				result = Dc.PhoneTransformNumber(prefixed, carrier, carrier.Capacity);
+				if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+				{
+					sereachNumber = carrier.ToString();
+					result	= Dc.ContactBookFindContactByPhoneNumber(sereachNumber, contact);
+					if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL)
+					{
+						found = sereachNumber;
+						return result;
+					}
+				}
+			}
+			return result;
+		}
+
+		// Function
 		// To release all of the items contained in the panel
 		private void deleteControl(Control item)
 		{
